The account form tests save in several ways: adding, changing, closing, batch opening and batch enabling. After each save they look mainly at the account the user worked on. A save that also wrote to somebody else's account could pass, and so could a refused save that still stored something. Batch enable is the weakest: its only test selects every closed account, so a button that ignores the selection would pass too. We want each save in these tests to prove that other accounts stay as they were, and a batch enable case with a closed account left unselected. These rows hold balances, so stray writes matter.

Five of the tests here end in the same gesture, pressing 保存, and then read the server to see what came of it. What they read is mostly the account the user just handled. After adding 萧山三部 the test fetches the row for 萧山三部; after closing 西湖一部 it fetches BL_OPEN for 西湖一部. That proves the save does what was asked. It says little about whether the save does anything else.

For a table of site balances, the second question matters as much as the first. A save that builds its rows from the whole grid instead of the changed part, or an update whose condition is too wide, produces a correct result for the focused site and a wrong one for its neighbour. The success text is the same in both situations, so the message check does not help.

Batch enable shows the gap most clearly. The test clears the selection, selects 滨江二部 and 萧山三部, presses sbt_BatchOpen, saves, and expects BL_OPEN to be 1 for both. Those are the only closed accounts there. The remaining one, 西湖一部, is open already, so setting its flag to 1 changes nothing that anybody can see.

Take a handler that ignores the selection and sets BL_OPEN to 1 on every loaded row. Under the present lines 滨江二部 reads 1, 萧山三部 reads 1, the messages match, and the test passes. With a case that selects only 滨江二部 and leaves 萧山三部 closed, the same handler stores 1 for 萧山三部 where 0 is expected, and the fault comes to light. That case needs its own test, because the present one is about several rows being enabled together and should keep saying so.

The refused saves have a similar hole. When the picker is empty, the test checks the text 开户网点不能为空! and the Istool flag, but never asks the server whether something was written anyway. When the user answers No to the closing prompt, only BL_OPEN of 西湖一部 is read. If the form showed the refusal and still stored the pending 萧山三部 row, today's checks on that path would be satisfied.

One remedy is to write more Server lookups after every save, one per neighbour and column. I decide against it. It repeats a list of sites and amounts in every test, and it covers only the columns somebody remembers to name. It also cannot express that no unexpected account has appeared, since you have to know a site's name to look it up.

Comparing the server with literal seed values is another possibility, but the seeds are strings while the table hands back typed values, such as the 1m and 0m the present checks use. I would need conversions for amounts and dates, and a formatting difference could fail a test for no good reason. Reading the table before and after the save in exactly the same way avoids that: an untouched row gives the same text twice.

So I wrap the save itself. SaveTouchingOnly takes the sites that are allowed to change, records all the other accounts, presses 保存, and compares. Each test then states its intent on the very line where it saves: 萧山三部 for the two add paths, 西湖一部 for the modification and for the confirmed closing, both selected sites for the batch enable, and no site at all for a save that must be refused. The existing assertions after each save stay where they are and keep checking the positive side.

The reading is done by Stored, which turns each account into one line of column and value pairs and sorts the lines ordinally, so the order in which the server returns rows does not matter. It takes the column names from the keys of Account, so the comparison follows whatever that helper seeds, and a column seeded there later is covered without a second list to maintain. The arguments I pass to Account at that point are placeholders, as only the keys are used.

Concretely, on the refused save, suppose 保存 shows its message but stores 萧山三部 regardless. The present lines see the expected text and a false Istool and pass. With the comparison, the second reading holds one line more than the first, and Assert.Equal fails on it. For the No answer, a save that lowered WATCH_MONEY of 滨江二部 from 100 to 0 would now show up as a line that differs, although BL_OPEN of 西湖一部 is still 1.

A comparison like this can become empty without anyone noticing. If a test named every stored site as allowed to change, both readings would be empty arrays and would be equal whatever the save did. I therefore require the first reading to contain something. Each test that uses the helper leaves at least one account outside its list, including the batch enable with two sites, where 西湖一部 remains.

There are limits I accept. Accounts are left out by SITE_NAME, so a second row stored under an allowed site is not caught by the comparison itself; Server covers that, since SingleOrDefault throws when a site has more than one row. Columns that Account does not fill are not compared either. A stray stamp in such a column would go unnoticed, but centres, names, codes, amounts, flags and the start date are the part that hurts when wrong.

I also deliberately avoid claims about the columns of the account being saved. Whether enabling or closing an account is meant to move its dates is the form's business, and it would have to be checked there before a test pins it down. The allowed sites are therefore left out completely, and their expected values remain the job of the explicit assertions in each test.

Account is also called from the balance detail import and the head office detail tests with six strings, so I leave its signature and its contents alone; the helper merely reads its keys. The new batch case inserts 萧山三部 as closed after the form opens, runs 查询 so that the grid holds it, selects only 滨江二部, and expects the enable notice followed by the success text. It then pins BL_OPEN at 1 for the selected site and 0 for the other, with the wider comparison guarding everything outside 滨江二部.

@@ -70,6 +70,34 @@
             return app.Query("SELECT * FROM TAB_BALANCE_ACCOUNT WHERE SITE_NAME='" + site + "'").Rows.Cast<DataRow>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Reads the stored accounts back as text, one sorted line per account, leaving out the
+        /// sites named in <paramref name="except"/>. A line holds the columns that Account fills.
+        /// </summary>
+        private static string[] Stored(TestApp app, params string[] except)
+        {
+            // Only the column names are wanted here, so the values passed in do not matter.
+            string[] columns = Account("0", "0", "0", "0", "0", "0").Keys.ToArray();
+            return app.Query("SELECT * FROM TAB_BALANCE_ACCOUNT").Rows.Cast<DataRow>()
+                .Where(r => !except.Contains(r["SITE_NAME"].ToString()))
+                .Select(r => string.Join("; ", columns.Select(c => c + "=" + r[c])))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Presses 保存 and checks that no account outside <paramref name="sites"/> is added,
+        /// removed or altered on the server. With no site named, the save must store nothing.
+        /// </summary>
+        private static void SaveTouchingOnly(TestApp app, params string[] sites)
+        {
+            string[] before = Stored(app, sites);
+            // Without any other account the comparison below would hold whatever the save did.
+            Assert.NotEmpty(before);
+            app.Tool("保存");
+            Assert.Equal(before, Stored(app, sites));
+        }
+
         /// <summary>Adds a row through the panel: 新增, pick the site and leave the picker, set the amounts.</summary>
         private static void AddThroughPanel(TestApp app, FrmBalanceAccountManage frm, string site)
         {
@@ -120,7 +148,7 @@
             using (TestApp app = WithAccounts(out FrmBalanceAccountManage frm))
             {
                 AddThroughPanel(app, frm, "萧山三部");
-                app.Tool("保存");
+                SaveTouchingOnly(app, "萧山三部");
 
                 Assert.Equal(new[] { "保存成功！" }, app.Messages);
                 DataRow row = Server(app, "萧山三部");
@@ -157,7 +185,9 @@
 
                 // With the picker empty, the save is refused for the missing site, and the static
                 // BaseFrm.Istool flag is expected to be false afterwards.
-                app.Tool("保存");
+                // Nothing may reach the server, neither the pending row nor a change to the
+                // accounts already there.
+                SaveTouchingOnly(app);
                 Assert.Equal("开户网点不能为空!", app.Messages.Last());
                 Assert.False(BaseFrm.Istool);
             }
@@ -178,7 +208,7 @@
                 // Only WATCH_MONEY is edited. The save must keep the server's newer confirm amount
                 // of 700 and leave the other site unchanged.
                 TestApp.EditCell(view, view.FocusedRowHandle, "WATCH_MONEY", "300");
-                app.Tool("保存");
+                SaveTouchingOnly(app, "西湖一部");
 
                 Assert.Equal(new[] { "保存成功！" }, app.Messages);
                 Assert.Equal(300m, Server(app, "西湖一部")["WATCH_MONEY"]);
@@ -202,14 +232,15 @@
                 // app.Answer replies to that prompt. No cancels the save, so the prompt is the
                 // only message and the server keeps the account open.
                 app.Answer = text => DialogResult.No;
-                app.Tool("保存");
+                SaveTouchingOnly(app);
 
                 Assert.Equal(new[] { "关闭账户标识将无法产生预付款，请谨慎操作，请确认是否保存？" }, app.Messages);
                 Assert.Equal(1m, Server(app, "西湖一部")["BL_OPEN"]);
 
-                // Answering Yes on the same pending edit saves the closed flag.
+                // Answering Yes on the same pending edit saves the closed flag, and only for the
+                // account that was edited.
                 app.Answer = text => DialogResult.Yes;
-                app.Tool("保存");
+                SaveTouchingOnly(app, "西湖一部");
                 Assert.Equal(0m, Server(app, "西湖一部")["BL_OPEN"]);
             }
         }
@@ -235,7 +266,9 @@
                 // While batch rows are pending, the single-site picker is locked; the save below
                 // frees it.
                 Assert.False(TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").Enabled);
-                app.Tool("保存");
+                // The tick covered sites that have an account too; those accounts must not be
+                // written again.
+                SaveTouchingOnly(app, "萧山三部");
 
                 Assert.Equal(new[] { "保存成功！" }, app.Messages);
                 Assert.Equal("100003", Server(app, "萧山三部")["SITE_NAME_CODE"]);
@@ -263,13 +296,34 @@
                 view.SelectRow(Handle(view, "滨江二部"));
                 view.SelectRow(Handle(view, "萧山三部"));
                 // Enabling only marks the rows and asks for 保存; after the save, both selected
-                // accounts are open on the server.
+                // accounts are open on the server and the third, open already, is as it was.
                 TestApp.Get<SimpleButton>(frm, "sbt_BatchOpen").PerformClick();
-                app.Tool("保存");
+                SaveTouchingOnly(app, "滨江二部", "萧山三部");
 
                 Assert.Equal(new[] { "请先查询数据！", "启用完毕,保存后账户生效!", "保存成功！" }, app.Messages);
                 Assert.Equal(1m, Server(app, "滨江二部")["BL_OPEN"]);
                 Assert.Equal(1m, Server(app, "萧山三部")["BL_OPEN"]);
+            }
+        }
+
+        [Fact]
+        public void BatchEnableLeavesAnUnselectedClosedAccountClosed()
+        {
+            using (TestApp app = WithAccounts(out FrmBalanceAccountManage frm))
+            {
+                // A second closed account, loaded by 查询 but left out of the selection. It tells
+                // enabling the selected rows apart from enabling every row in the grid.
+                app.Insert("TAB_BALANCE_ACCOUNT", Account("萧山三部", "100003", "0", "0", "0", "0"));
+                GridView view = View(frm);
+                app.Tool("查询");
+                view.ClearSelection();
+                view.SelectRow(Handle(view, "滨江二部"));
+                TestApp.Get<SimpleButton>(frm, "sbt_BatchOpen").PerformClick();
+                SaveTouchingOnly(app, "滨江二部");
+
+                Assert.Equal(new[] { "启用完毕,保存后账户生效!", "保存成功！" }, app.Messages);
+                Assert.Equal(1m, Server(app, "滨江二部")["BL_OPEN"]);
+                Assert.Equal(0m, Server(app, "萧山三部")["BL_OPEN"]);
             }
         }
 
